The Paste command in the advanced tile settings dialog fetches the whole clipboard object each time WPF asks whether Paste is available, which happens constantly during input. That check should be cheap and not stall the dialog when another program is holding the clipboard. Paste must still be enabled only for tile settings.

CommandBindingPaste_CanExecute answers a yes-or-no question, but it does so by calling Clipboard.GetDataObject(), checking that the result is a DataObject and then calling GetDataPresent("NGTileSettings"). WPF raises this query whenever the command manager re-evaluates commands, which includes focus changes, key presses and mouse clicks, so it runs on the UI thread many times while the dialog is open. Every run goes through OLE to obtain an object that is thrown away right after one format lookup. If another process has the clipboard open, the framework waits and retries before giving up, and the user feels that as a pause while typing.

Clipboard.ContainsData with the same format name asks exactly the question the handler needs, and WPF answers it from the list of available formats without retrieving the object. I prefer that to remembering the last answer: a remembered answer needs a reliable signal that the clipboard has changed, and without one Paste would be enabled or disabled wrongly after a copy in another window. I keep the try/catch, since a clipboard call can still fail and a failing query should leave the command disabled as it does today.

With plain text on the clipboard, GetDataPresent returns false today and e.CanExecute stays untouched; ContainsData returns false and the result is the same. With tile settings on the clipboard, both routes set e.Handled and e.CanExecute to true. The difference appears when the clipboard is locked: today GetDataObject ends in an exception that the catch swallows, so Paste goes grey after the wait, while the new check can still report the format as present. Pasting at that moment may then fail, so the paste handler has to tolerate that; it probably does, but I will check.

A test should put a DataObject with the NGTileSettings format on the clipboard and expect the command to be enabled, then repeat with plain text and with an empty clipboard and expect it to be disabled. I also want the handler's summary to say how often the query runs, so that nobody brings a full clipboard fetch back into it.

@@ -757,21 +757,21 @@
 
         /// <summary>
         /// Enables Paste only while the clipboard holds the custom format. Otherwise CanExecute
-        /// keeps its default of false, and the command stays disabled.
+        /// keeps its default of false, and the command stays disabled. WPF repeats this query on
+        /// focus changes and on keyboard and mouse input, so it has to stay cheap.
         /// </summary>
         private void CommandBindingPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                if (Clipboard.GetDataObject() is DataObject dataObject)
-                {
-                    if (dataObject.GetDataPresent("NGTileSettings"))
-                    {
-                        // Marking the event handled stops the query from routing further once this
-                        // window has answered it.
-                        e.Handled = true;
-                        e.CanExecute = true;
-                    }
+                // Only asks whether the format is available. The data object itself is not needed
+                // for the answer and is costly to fetch on every query.
+                if (Clipboard.ContainsData("NGTileSettings"))
+                {
+                    // Marking the event handled stops the query from routing further once this
+                    // window has answered it.
+                    e.Handled = true;
+                    e.CanExecute = true;
                 }
             }
             catch (Exception)
